When Customer_Code arrives as an object with only range_low or only range_high, the bound is silently ignored and the customer gets the next number after the highest existing code, which may lie well outside what was asked for. A single bound should be honoured: the first free number at or above range_low, or the first free number from 1 up to range_high. A lone range_low below 1 should count as 1. An upper bound that leaves nothing to search, including one below range_low, should fail with the existing range message. Objects with neither bound keep working as today.

The decision sits in one condition in the handler: the range search runs only when range_high and range_low are both non-null. Anything else that arrives as an object goes to the next-number path, and the comment above the condition says so openly. So a request that says "start at 5000" is treated exactly like one that says nothing, and nothing in the outcome tells the sender that the bound was dropped.

Take an object holding only range_low 5000, in a company where 5000, 5001 and 90210 are taken. Under the present condition range_high is null, so the next-number path runs, and since the header describes that as the number after the highest numeric code, the customer probably ends up as 90211. With the new condition either bound is enough, the search runs from 5000 to int.MaxValue, and the first number not in use is 5002. An object with only range_high 200 likewise searches from 1 to 200 instead of being numbered past the highest code.

One alternative is to reject an object with a single bound. That would at least be honest, but it turns a request with an obvious meaning into an error. Both properties are nullable ints, so a missing bound already has a natural representation, and filling it in with a sensible limit is the smaller step. I also don't want a new key in the JSON; the existing two express this well enough.

Changing the condition alone is not sufficient, because the search expression reads Value on both properties and would throw on the missing one. The limits have to be settled first, and that is enough logic to deserve its own method next to CheckCustomerCodeError. FindFreeCustomerCode takes the two nullable bounds, works out low and high, asks the reader for the used codes and returns either a code or an empty string. The handler then keeps only the choice between the two ways of generating a code, and the range message assigned after the call stays as it is.

The lower limit needs care. The search relies on FirstOrDefault returning 0 when everything is taken, so 0 can never be a usable result. If a lone range_low of 0 started the search at 0, a free 0 would be read as "nothing available" even with plenty of free numbers above it. There is an arithmetic problem as well: int.MaxValue - 0 + 1 overflows to a negative count, and Enumerable.Range throws on that. Raising the start to 1 whenever the upper bound is missing solves both, since int.MaxValue - 1 + 1 is exactly int.MaxValue and still a legal count.

I apply that floor only to open ranges. When the sender gives both bounds, they are used as given, so a range starting at 0 or below gives the same result as now. That includes the awkward case where 0 is free and gets reported as no code available. It is a quirk of its own, and altering which numbers a fully specified range may produce is a separate decision from honouring a single bound.

The upper side has its own trap. A lone range_high of -5 would mean searching from 1 to -5, a count of -5, which throws. The same thing already happens today with both bounds reversed: range_low 10 and range_high 5 give Enumerable.Range(10, -4), and an ArgumentOutOfRangeException comes out of that line. An empty string when high is below low covers both cases. The header states that an empty code ends in a failed outcome, so the sender gets "There is no available customer code within the specified range." instead of an exception. It also saves a pointless query.

Cost is reasonable for the open-ended search. Enumerable.Range is lazy and Except reads only the used codes into its set, then streams the candidates, so the loop stops at the first free number and never walks towards int.MaxValue. The reader does return every used code above the start, which is probably fine for a customer table. I still have to check that GetCustomerCodesInRange accepts int.MaxValue as its upper argument without trouble in its query.

Three comments become false and need to follow: the header's account of generated codes, the remark that a range search needs both bounds, and the summary on the CustomerCode class. The class keeps its name and property names, because ToObject binds on them. The contract handlers use a CustomerCode member of their own items and of ContractKey, which this does not touch.

Tests should pin a lone range_low that skips taken numbers, a lone range_low of 0 that yields 1 when 1 is free, and a lone range_high that fails once 1 up to that bound is used. Reversed bounds should give the range message rather than an exception. Two guards against regressions are worth having too: range 100 to 102 with 100 and 101 taken still yields 102, and an object with neither bound still takes the next-number path.

@@ -2,8 +2,9 @@
  * Handles a queued add-customer action. It parses the input JSON, cleans its phone and fax fields,
  * settles the Customer_Code, gets an access token for the company and sends the customer through
  * IArActionHandlerClient. Customer_Code may arrive as a plain value used as is, or as an object
- * asking for a generated code: either the first free number in range_low..range_high or the next
- * number after the highest numeric code. On success the customer is read back with
+ * asking for a generated code: the first free number within range_low and range_high, where either
+ * bound may be left out, or, when both are left out, the next number after the highest numeric
+ * code. On success the customer is read back with
  * CustomerDataReader and returned with its keys as an upsert cache change. An empty code, a token
  * error or a failed add ends in a failed outcome.
  */
@@ -32,6 +33,11 @@
     {
         protected readonly IArActionHandlerClient _actionHandlerClient;
         protected readonly CustomerDataReader _dataReader;
+
+        /// <summary>
+        /// Where a range search starts when the request leaves the start open.
+        /// </summary>
+        protected const int LowestOpenRangeCode = 1;
         
         public AddCustomersHandler(
             ILogger logger,
@@ -76,6 +82,33 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the first number from rangeLow to rangeHigh that is not already used as a
+        /// customer code, or an empty string when there is none. A missing rangeLow starts the
+        /// search at LowestOpenRangeCode; a missing rangeHigh leaves it open upwards.
+        /// </summary>
+        protected string FindFreeCustomerCode(string companyCode, int? rangeLow, int? rangeHigh)
+        {
+            var low = rangeLow ?? LowestOpenRangeCode;
+            var high = rangeHigh ?? int.MaxValue;
+
+            // 0 stands for "nothing free" below, so a search without an upper bound must not start
+            // there. Starting at 1 also keeps the count passed to Range within an int.
+            if (rangeHigh == null && low < LowestOpenRangeCode)
+                low = LowestOpenRangeCode;
+
+            if (high < low)
+                return string.Empty;
+
+            var usedCodes = this._dataReader.GetCustomerCodesInRange(companyCode, low, high);
+            // Example: for range 100 to 102 with 100 and 101 taken, Range(100, 3) gives 100, 101,
+            // 102, and removing the used ones leaves 102. When every number is used,
+            // FirstOrDefault returns 0, which becomes an empty code.
+            var freeCode = Enumerable.Range(low, high - low + 1).Except(usedCodes).FirstOrDefault();
+
+            return freeCode == 0 ? string.Empty : freeCode.ToString();
+        }
+        
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var customerJObject = JObject.Parse(actionInstance.InputJson);
@@ -100,18 +133,11 @@
             {
                 var customerCodeModel = customerCodeJObject.ToObject<CustomerCode>();
 
-                // A range search needs both bounds. An object with one bound or none takes the
-                // next-number path instead.
-                if (customerCodeModel.range_high != null && customerCodeModel.range_low != null)
+                // One bound is enough for a range search. Only an object with neither bound takes
+                // the next-number path.
+                if (customerCodeModel.range_high != null || customerCodeModel.range_low != null)
                 {
-                    var range = this._dataReader.GetCustomerCodesInRange(companyCode, customerCodeModel.range_low.Value, customerCodeModel.range_high.Value);
-                    // Picks the first number in low..high that is not already used. Example: for
-                    // range 100 to 102 with 100 and 101 taken, Range(100, 3) gives 100, 101, 102,
-                    // and removing the used ones leaves 102. When every number is used,
-                    // FirstOrDefault returns 0, and the next line turns that into an empty code so
-                    // the range message is reported.
-                    customerCode = Enumerable.Range(customerCodeModel.range_low.Value, customerCodeModel.range_high.Value - customerCodeModel.range_low.Value + 1).Except(range).FirstOrDefault().ToString();
-                    customerCode = customerCode == "0" ? string.Empty : customerCode;
+                    customerCode = FindFreeCustomerCode(companyCode, customerCodeModel.range_low, customerCodeModel.range_high);
                     errorMessage = "There is no available customer code within the specified range.";
                 }
                 else
@@ -166,7 +192,8 @@
 
     /// <summary>
     /// Shape of an object-valued Customer_Code, filled by ToObject with property names that match
-    /// the JSON keys; range_low and range_high bound the range search.
+    /// the JSON keys; range_low and range_high bound the range search. Either one may be given
+    /// alone, and leaving out both asks for the next number instead.
     /// </summary>
     public class CustomerCode    
     {
